In the cash shop, the price prompt and the purchase behind it can disagree. The prompt shows the values read when the player presses a buy button, but the product and price are looked up again on OK, through a selection that another click or a replay of the shop list can change or clear in the meantime. Confirming a prompt must always buy the product that prompt was opened for, at the price it displayed, whatever happens in the shop while it is open. Prompt texts, the gift button and the normal purchase path should stay as they are.

The purchase runs in two stages that share very little. On a buy click, OnClickFunction stores the slot's Index in m_index, reads count, price and discount rate from CashShopInfoManager, and builds the message from them. When the player presses OK, BuyCash starts again from m_index, looks up price and product id afresh, and hands those to uiPopupPanelCashShop.BuyCash. Nothing the player saw is carried over to the second stage except a single integer in a field.

That integer is fragile. Play sets it to -1, and so does the first statement of every click, including a click on btnGift. The panel calls Play on this component, so replaying the list while a prompt is open is enough to wipe the selection that prompt depends on. The popup may well block input to the buttons beneath it, which would make the click route rare, but that still has to be checked. Even if it does, it says nothing about Play being called from code.

Take a prompt opened from slot 2, for a product I will call "cash_c" at 4.99. The message is built with 4.99 and m_index is 2. If Play runs before the player answers, m_index becomes -1. On OK, the present BuyCash asks for the price and the product id at index -1 and forwards whatever comes back. With the new lines, the same sequence calls the panel with "cash_c" and 4.99, because Play no longer touches anything the prompt uses.

The second example needs no lost index at all. Suppose the prompt is built with 4.99 and the shop information is refreshed to 5.99 while it is open. Today m_index is still 2, the second lookup returns 5.99, and the panel receives a price the player never agreed to. Afterwards it receives 4.99, the value in the message. Whether such a refresh really happens during a session depends on the manager, but the purchase should not rely on it never happening.

So the cause is that the confirmation is tied to the component's current state and not to the prompt. The cure is to read everything about the product once, when the prompt is built, and let that prompt hold on to it. I put the product id, price, discount rate and count into a small private class, CashOffer, whose readonly fields are filled in its constructor from one index. The message is formatted from that object, and the OK callback passes the same object to BuyCash.

Keeping m_index and guarding BuyCash against -1 would be smaller, but it only covers the first example, and it would turn a confirmed purchase into silence. Storing the offer in a field in place of the index is no better: a second buy click would replace it, and an older prompt would then buy the newer product. Capturing a local variable gives each prompt its own offer. The variable is declared inside the matching branch of the loop, so each click creates a new one, and the loop counter itself is not captured.

I also considered comparing the offer with the current shop data on OK and asking again when they differ. That would open a popup from inside another popup's callback, and I would first have to know whether MessageBoxManager closes the old one before or after running it. It is also a different promise from the one wanted here, which is that OK means what the prompt says. I leave it out.

There is one detail in the indices. The present prompt reads its values by i, while the purchase goes by the slot's Index. Play passes i to each slot, so the two agree once the list has been played. The new lines use Index for everything, which is what the purchase already relies on, so the prompt and the purchase cannot drift apart even if that numbering changes. With nothing left to read m_index, the field and both resets go away, and the comments that describe them have to be rewritten.

The visible flow stays put. The Won and Dollor messages are formatted from the same price value, the main message keeps its argument order of price text, discount rate and count, and cancel still passes null. BuyCash is private, so giving it a parameter affects no other file, and Play keeps its signature for the panel. One difference is worth knowing: the product id is now read at the click and not on OK. That is probably a plain lookup, so reading it for a prompt that is then cancelled should cost nothing.

A test should open a prompt, then call Play, then confirm, and check that the panel gets the product id and price from the moment of the click. A second case should change the price between click and confirmation and expect the displayed one. A third should open prompts from two slots, keep both callbacks, and run the first one last, expecting the first slot's product. A plain click and OK with nothing in between should give the same two arguments as today.

@@ -1,9 +1,10 @@
 /*
  * Lists the cash products and buys one after the player confirms a price prompt. Play gives each
- * slot its array position as index. A click on a slot's buy button stores that slot's Index in
- * m_index, then builds an OK/Cancel popup from the localized price, the discount rate and the item
- * count. Confirming runs BuyCash, which reads m_index to get the product id and price and passes
- * them to the shop panel. The gift button opens the friend gift popup instead.
+ * slot its array position as index. A click on a slot's buy button reads that slot's product into
+ * a CashOffer, then builds an OK/Cancel popup from the localized price, the discount rate and the
+ * item count of that offer. Confirming runs BuyCash with the same offer, which passes its product
+ * id and price to the shop panel. Each popup keeps its own offer, so nothing that happens while it
+ * is open changes what it buys. The gift button opens the friend gift popup instead.
  */
 using UnityEngine;
 using MiniJSON;
@@ -15,7 +16,24 @@
 	public UIPopupPanelCashShop uiPopupPanelCashShop;
 	public CashShopItemSlot[] cashShopItemSlot;
 	public GameObject btnGift;
-    private int m_index;
+
+	// What one price prompt offers. The values are read once, when the prompt is built, and do not
+	// change afterwards, so a confirmation buys exactly what the player was shown.
+	private class CashOffer
+	{
+		public readonly string productId;
+		public readonly float price;
+		public readonly int discountRate;
+		public readonly int count;
+
+		public CashOffer(int index)
+		{
+			productId = CashShopInfoManager.Instance.GetShopProductId(CommonDefine.CashShopType.Cash, index);
+			price = CashShopInfoManager.Instance.GetShopCashPrice(CommonDefine.CashShopType.Cash, index);
+			discountRate = CashShopInfoManager.Instance.GetDiscountRate(CommonDefine.CashShopType.Cash, index);
+			count = CashShopInfoManager.Instance.GetShopItemCnt(CommonDefine.CashShopType.Cash, index);
+		}
+	}
 	
 	private void Awake()
 	{
@@ -27,25 +45,18 @@
 	
 	public void Play()
 	{
-        m_index = -1;
 		CommonDefine.StoreType storeType = CommonDefine.GetStoreType();
 		for(int i = 0; i < cashShopItemSlot.Length; ++i)
 			cashShopItemSlot[i].Play(CommonDefine.CashShopType.Cash, i);
 	}
 	
-	private void BuyCash()
+	private void BuyCash(CashOffer offer)
 	{
-		float price = CashShopInfoManager.Instance.GetShopCashPrice(CommonDefine.CashShopType.Cash, m_index);
-		string productId = CashShopInfoManager.Instance.GetShopProductId(CommonDefine.CashShopType.Cash, m_index);
-		
-		uiPopupPanelCashShop.BuyCash(productId, price);
+		uiPopupPanelCashShop.BuyCash(offer.productId, offer.price);
 	}
 	
 	private void OnClickFunction(GameObject go)
 	{
-        // Each click first clears the selection, so a click that matches no slot leaves m_index at
-        // -1.
-        m_index = -1;
 		if(btnGift == go)
 		{
 			uiPopupPanelCashShop.PlayGiftFriendPopup();
@@ -56,14 +67,9 @@
 			{
 				if(go == cashShopItemSlot[i].btnBuy)
 				{
-					// Index equals i here because Play passes each slot its array position, so the
-					// lookups below by i and the later BuyCash lookup by m_index find the same
-					// product.
-					m_index = cashShopItemSlot[i].Index;
-		
-					int count = CashShopInfoManager.Instance.GetShopItemCnt(CommonDefine.CashShopType.Cash, i);
-					float price = CashShopInfoManager.Instance.GetShopCashPrice(CommonDefine.CashShopType.Cash, i);
-					int discountRate = CashShopInfoManager.Instance.GetDiscountRate(CommonDefine.CashShopType.Cash, i);
+					// The message below and the confirm callback share this one offer. It is local to
+					// the click, so a later click or Play cannot swap the product under an open popup.
+					CashOffer offer = new CashOffer(cashShopItemSlot[i].Index);
 					
 					CommonDefine.CashShopPriceType priceType = CashShopInfoManager.Instance.GetCashShopPriceType();
 					string priceMessage = string.Empty;
@@ -71,16 +77,16 @@
 					// type leaves priceMessage empty inside the message.
 					if(priceType == CommonDefine.CashShopPriceType.Won)
 					{
-						priceMessage = Localization.instance.Get("CashShopPriceWon", price);
+						priceMessage = Localization.instance.Get("CashShopPriceWon", offer.price);
 					}
 					else if(priceType == CommonDefine.CashShopPriceType.Dollor)
 					{
-						priceMessage = Localization.instance.Get("CashShopPriceDollor", price);
+						priceMessage = Localization.instance.Get("CashShopPriceDollor", offer.price);
 					}
 		
 					string message = string.Empty;
-					message = Localization.instance.Get("MessageBox_CashShop_Cash", priceMessage, discountRate, count);
-					MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.None, message, BuyCash, null);
+					message = Localization.instance.Get("MessageBox_CashShop_Cash", priceMessage, offer.discountRate, offer.count);
+					MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.None, message, () => BuyCash(offer), null);
 					
 					break;
 				}
